The search tab and the replace tab each keep their own search text, range and matching options, so someone who fills in one tab and then switches has to enter everything again. Switching tabs should bring the search text, range and shared options along in either direction, and the carried text should join the receiving tab's history. A blank search box must not wipe the other tab's text, and the print-data option stays with the search tab.

The dialog builds findAndReplaceTabControl with two pages, tabPage1 at index 0 and tabPage2 at index 1, and gives it a name and a starting index. Nothing there reacts when the user moves between the pages. Each page has its own search combo, range combo and set of checkboxes, so what is entered on one page means nothing to the other until something copies it. Running a search probably already puts the term in both search combos, but a term that has only been typed stays behind, and so do the range and the checkboxes.

I handle this in the tab control's SelectedIndexChanged event, wired next to its other properties. When it fires, SelectedIndex already names the page being shown, so index 0 means copying from the replace controls to the search controls, and any other value means the reverse. The alternative is one shared set of controls above the tabs, but that means a new layout and new resources for a small gain. Copying on every keystroke would also work, but it would touch the hidden page constantly for no visible benefit.

For the text I reuse SetHistoryList instead of assigning Text on the receiving combo. A combo box given a text that matches one of its items only when case is ignored selects that item, so typing "abc" when the history holds "ABC" would arrive as "ABC". That is wrong for a dialog whose options may make case matter. SetHistoryList inserts the exact string at position 0 and selects it, so "abc" arrives as typed and "ABC" stays below it. The cost is that a term carried over but never searched appears in the receiving history, which I accept because it is the term the user is working with.

Take a search page with "price" typed and range index 3, and a replace page that is blank with range index 0. Today, switching to the replace page still shows a blank box and index 0. With the handler it shows "price" and index 3, and the full, up, same and forward checkboxes match the search page. If the search box is blank and the replace box holds "total", "total" stays, because a blank term is skipped; the range and checkboxes still follow. If both boxes already hold the same text, the history is left alone.

checkPrintDataCheckBox has no partner on the replace page, so it is not copied. Copying the range by index relies on both range combos listing their entries in the same order, which still has to be checked against the resources. A changed range index also raises that combo's own change event, which probably just flushes pending edits. Tests should pin down both directions, a blank source, text differing only in case, and the untouched print-data option. Callers reach the dialog through GetForm and members such as CurLayoutId and ItemIndex, none of which the handler sets.

@@ -429,6 +429,46 @@
             }
             combobox.Items.Insert(0, txt);
             combobox.SelectedIndex = 0;
+        }
+        #endregion
+
+        #region タブ間の検索条件の引き継ぎ
+        /// <summary>
+        /// タブが切り替わった時、切り替え元の検索条件を切り替え先に引き継ぐ
+        /// </summary>
+        private void findAndReplaceTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // SelectedIndex already names the tab being shown, so the values come from the other
+            // tab. checkPrintDataCheckBox has no counterpart and is left alone.
+            if (findAndReplaceTabControl.SelectedIndex == 0)
+            {
+                CarryOverSearchText(searchTextComboBox2.Text, searchTextComboBox1);
+                searchRangeComboBox.SelectedIndex = replaceRangeComboBox.SelectedIndex;
+                fullCheckBox1.Checked = fullCheckBox2.Checked;
+                upCheckBox1.Checked = upCheckBox2.Checked;
+                sameCheckBox1.Checked = sameCheckBox2.Checked;
+                forwardCheckBox.Checked = forwardCheckBox2.Checked;
+            }
+            else
+            {
+                CarryOverSearchText(searchTextComboBox1.Text, searchTextComboBox2);
+                replaceRangeComboBox.SelectedIndex = searchRangeComboBox.SelectedIndex;
+                fullCheckBox2.Checked = fullCheckBox1.Checked;
+                upCheckBox2.Checked = upCheckBox1.Checked;
+                sameCheckBox2.Checked = sameCheckBox1.Checked;
+                forwardCheckBox2.Checked = forwardCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 検索文字列を切り替え先のコンボボックスに引き継ぐ。空の場合は何もしない
+        /// </summary>
+        private void CarryOverSearchText(string txt, ComboBox combobox)
+        {
+            if (txt == "" || txt == combobox.Text)
+                return;
+            // Assigning Text could select a history entry that differs only in case.
+            SetHistoryList(txt, combobox);
         }
         #endregion
 
@@ -815,6 +855,7 @@
             this.findAndReplaceTabControl.Controls.Add(this.tabPage2);
             this.findAndReplaceTabControl.Name = "findAndReplaceTabControl";
             this.findAndReplaceTabControl.SelectedIndex = 0;
+            this.findAndReplaceTabControl.SelectedIndexChanged += new System.EventHandler(this.findAndReplaceTabControl_SelectedIndexChanged);
             // 
             // tabPage1
             //
